Count data often comes as a table: each distinct x value next to the number of times it was observed. LantarioPoissonProb10 only accepts raw observations, so a user with such a table must first write out every repeated value in cells, which is tedious and error-prone for large samples.

Let the function take the observation counts as an optional last argument, one per x value, giving the result the written-out list would give. Counts that do not fit the x values or make no sense should return a clear error text. Existing formulas must keep working unchanged.

The function declares five arguments: two required ones, x and lambda, then Cumulative and two more optional slots. Nothing among them says how often an x value occurs. The only way to express "the value 2 was seen 22 times" is to have 22 cells containing 2 in the x range. For a Poisson function that is awkward, because the data are counts and the same few small values repeat constantly.

The natural place for the new argument is the end of the list. Positions 0 to 4 already have meanings, and moving any of them would break formulas in saved workbooks. A sixth optional entry at index 5 leaves every present formula with the same arguments in the same positions. It is declared as an array, like x, because it normally comes from a range beside the x values.

I want the counts resolved on the managed side, before the native routine is involved. The routine takes an x array and its length, so repeating each x value by its count builds exactly the input the user would otherwise type out. The alternative is to evaluate each distinct value once and combine the results by weight. That needs an assumption about how the native routine combines several x values, and about what Cumulative does to that combination. Expansion needs no such assumption, which is why I prefer it even though it uses more memory.

The memory cost needs a limit. One mistyped cell holding 1e12 should not try to allocate an enormous array. I sum the counts as a double, so the sum cannot wrap around as an int could, and refuse totals above 1,000,000. Once the total passes that check, every single count is also at most 1,000,000, so the casts to int are safe. An infinite entry makes the total infinite and is refused by the same comparison.

The counts themselves need rules. There must be as many of them as there are x values, otherwise the pairing is meaningless. Each must be a whole number, zero or greater. Writing the sign test as a negated "greater than or equal to zero" also rejects NaN, which a plain "less than zero" test would let through. A zero is legitimate, since frequency tables often include a value nobody observed, and that value simply drops out. If all counts are zero there is no observation left, so I return an error rather than hand over an empty array.

The less obvious part is the extended parameters. Today any call with more than three arguments builds a CDistrExtendedParams from the entire argument list, starting at index 2. If the list suddenly contains a sixth entry, that class could take the counts for a bound or a shift. I cannot assume it ignores extra entries, so it must only ever receive the first five.

There is a related trap with skipped arguments. Someone who wants counts but no bounds leaves the two slots before them empty, yet the argument list still has six entries. To make that behave like the three-argument form, I drop the empty slots at the end of the first five before deciding whether extended parameters are present. I stop at Cumulative, which is still read from its own position. When the fourth argument is empty but the fifth is filled, both are kept, just as such a call passes them now.

This trimming applies only when a sixth argument is present. For five or fewer, the very same list object is passed on, so a formula that ends in empty slots today takes the path it takes now. How CDistrExtendedParams treats empty slots is therefore not a new question for existing formulas. An empty sixth argument counts as not given, and x is left as it is.

As an example, take x values 0, 1, 2 with counts 109, 65, 22, and the three optional slots skipped. At present the parameter table stops at five entries, so there is no place for the counts, and the user has to supply 196 separate cells. With the new argument the total is 196, the expanded array holds 109 zeros, then 65 ones, then 22 twos, and x_count becomes 196. The trimmed list has three entries, so no extended parameters are built. The order matches a list typed out value by value.

For a failing case, take x values 4 and 7 with counts 2 and 1.5. The lengths agree, the first count passes, and the second differs from its floor, so the cell shows "Error: Frequencies must be whole numbers, zero or greater". With only the single count 2 for those two x values, the length check comes first and gives "Error: Frequencies must have one entry for each x". These texts follow the existing style of returning a string that starts with "Error:". Because the counts are examined after the bounds, a call with several faults still reports the earlier argument first.

One thing still has to be checked: how InitSingleDimArray treats blank cells inside a range. If it skips them, a blank count makes the lengths differ and leads to the length error, which is acceptable. A blank in both columns on different rows could pair the wrong cells, though, so a test with gaps in the ranges is worthwhile.

Tests should pin that a table and its written-out list give the same result, with Cumulative both off and on, and again with bounds supplied. They should also cover a zero count among positive ones, all zeros, a negative count, a fraction, a length mismatch, and totals of exactly 1,000,000 and 1,000,001. A set of calls with two to five arguments should confirm that existing formulas are unaffected. The comments that describe the argument order and the extended parameters also need to mention the new argument, since otherwise they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native probability routine with one parameter, lambda, as a DevExpress spreadsheet
  * custom function. Evaluate converts the x array and lambda, returning a named error string if
- * either is invalid. It then reads an optional Cumulative flag and passes any later arguments to
- * CDistrExtendedParams for bounds and shift arrays. The native call returns a status byte, and a
+ * either is invalid. It then reads an optional Cumulative flag and passes the next two arguments to
+ * CDistrExtendedParams for bounds and shift arrays. An optional last argument, Frequencies, tells
+ * how many times each x was observed. The native call returns a status byte, and a
  * zero status means the error text is read from the static buffer shared by all instances.
  */
 using System;
@@ -27,6 +28,16 @@
 		public static int BaseParametersCount = 2;
 
 		/// <summary>
+		/// Index of the optional Frequencies argument, which follows the extended parameters.
+		/// </summary>
+		const int FrequenciesIndex = 5;
+
+		/// <summary>
+		/// Largest number of observations that Frequencies may add up to.
+		/// </summary>
+		const int MaxObservations = 1000000;
+
+		/// <summary>
 		/// Returns zero on failure. The optional arrays may be null, and pCumulative carries 0 or
 		/// 1.
 		/// </summary>
@@ -35,8 +46,8 @@
 
 		public LantarioPoissonProb10()
 		{
-			// Two required entries, then Cumulative and two optional slots, in the index order
-			// Evaluate expects.
+			// Two required entries, then Cumulative, two optional slots and Frequencies, in the
+			// index order Evaluate expects.
 			functionParameters = new ParameterInfo[] {
 
 			new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -44,11 +55,62 @@
 
 			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+
+			new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 
 			};
 		}
 		string functionName = "LantarioPoissonProb10";
+
+		/// <summary>
+		/// Returns the arguments that come before Frequencies. When a Frequencies argument is
+		/// present, empty slots between Cumulative and it are dropped from the end.
+		/// </summary>
+		static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+		{
+			if (parameters.Count <= FrequenciesIndex) return parameters;
+
+			int count = FrequenciesIndex;
+			while (count > BaseParametersCount + 1 && parameters[count - 1].IsEmpty) count--;
+
+			List<ParameterValue> distribParameters = new List<ParameterValue>(count);
+			for (int i = 0; i < count; i++) distribParameters.Add(parameters[i]);
+			return distribParameters;
+		}
+
+		/// <summary>
+		/// Repeats each x as many times as its frequency says. Returns null on success, or the
+		/// error text, in which case x_array and x_count are left as they were.
+		/// </summary>
+		static string ExpandByFrequencies(ParameterValue parameter, ref double[] x_array, ref int x_count)
+		{
+			if (!CDigitsArray.InitSingleDimArray(parameter, out double[] frequencies, out int frequencies_count))
+				return "Error: Frequencies is not valid";
+			if (frequencies_count != x_count) return "Error: Frequencies must have one entry for each x";
+
+			// Summed as double, so that huge entries cannot overflow.
+			double total = 0;
+			for (int i = 0; i < frequencies_count; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(frequencies[i] >= 0) || frequencies[i] != Math.Floor(frequencies[i]))
+					return "Error: Frequencies must be whole numbers, zero or greater";
+				total += frequencies[i];
+			}
+			if (total == 0) return "Error: Frequencies must not all be zero";
+			if (total > MaxObservations) return "Error: Frequencies add up to more than " + MaxObservations;
+
+			double[] expanded = new double[(int)total];
+			int position = 0;
+			for (int i = 0; i < frequencies_count; i++)
+			{
+				for (int n = (int)frequencies[i]; n > 0; n--) expanded[position++] = x_array[i];
+			}
+			x_array = expanded;
+			x_count = expanded.Length;
+			return null;
+		}
 
 		#region ICustomFunction Members
 
@@ -81,17 +143,25 @@
 
 			bool bool_Cumulative = false;
 			// Three arguments set only Cumulative. Four or more also parse extended parameters
-			// from index 2.
+			// from index 2, leaving out Frequencies.
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bool_Cumulative)) return ("Error: Cumulative is not valid");
 
-				if (parameters.Count > BaseParametersCount + 1)
+				IList<ParameterValue> distribParameters = GetDistribParameters(parameters);
+				if (distribParameters.Count > BaseParametersCount + 1)
 				{
-					extParms = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					extParms = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
 					// Bounds errors are returned before the native call.
 					if (!extParms.ReflectDistribBounds()) return extParms.Error;
 				}
+			}
+
+			// An empty Frequencies argument means that each x was observed once.
+			if (parameters.Count > FrequenciesIndex && !parameters[FrequenciesIndex].IsEmpty)
+			{
+				string frequenciesError = ExpandByFrequencies(parameters[FrequenciesIndex], ref x_array, ref x_count);
+				if (frequenciesError != null) return frequenciesError;
 			}
 
 			// The flag is packed as { 0 } or { 1 } for the native int[] parameter.
